The configuration load test only checks a rejected folder against the value held before the test began. A load that put back some default, instead of keeping the current value, could pass unnoticed. The cleanup already relies on a bad folder leaving the last loaded one in place, yet nothing asserts it.

Please cover loading twice in a row. The second load should take its new prefix, batch count and window setting, while a temp folder that does not exist leaves the folder from the first load. The shared configuration must still be restored afterwards, and the existing checks must stay.

The present load test takes tempBefore and docBefore from the handler at the start, and near the end it asserts that cfg.DocFolder equals docBefore. That is the only check I see there on a folder that is refused. It compares against a value that was in the handler before the test did anything, so it says little about where that value came from.

The weakness is that two behaviours look the same through that assertion. One is that a refused folder leaves the current value alone. The other is that a refused folder is replaced with some fixed default. If the handler already holds the default when the test starts, which is quite possible in a test run, both give the same string and the test passes either way.

A concrete case makes it plain. Say docBefore is "/data/docs/" and that is also the default. A loader that keeps the value gives "/data/docs/", and a loader that resets to the default gives "/data/docs/" as well, so Assert.Equal(docBefore, cfg.DocFolder) cannot tell them apart. With two loads the picture changes. The first load takes a temp folder such as "/tmp/cfg1", held as "/tmp/cfg1/". The second load names a folder that does not exist. Keeping leaves "/tmp/cfg1/", while resetting gives something else, and the comparison with the slashed tempDir then fails as it should.

The finally block already depends on the first behaviour. Its comment says that a folder that fails validation does not replace the test's folder, and for that reason cfg.TempFolder is assigned by hand after the reload. So the expectation is written down as a reason for the cleanup but never checked. I want it to be an assertion, and that comment is also my best evidence for what the loader does with the temp folder.

I choose the temp folder for the new case rather than the document folder. The cleanup already assigns cfg.TempFolder, so I know it can be put back after a test has changed it. I only see DocFolder being read here, and whether it can be assigned the same way would still have to be checked. For the same reason the new test passes the saved Document Folder row through on both writes, so that it never points the document folder anywhere new.

The second load is also a good moment to see that ordinary values are replaced and do not stick. The existing test asserts that DoNotShowWindow is true, but a flag that can be switched on and never off would satisfy that. In the new test the first write passes true and the second passes false, so the final check is Assert.False. The batch count goes from 7 to 3 and the prefix from one unique string to another. The loader probably handles all of these correctly already; the point is that the second load is what proves it.

I consider adding the second load to the end of the existing test, since the setup is the same. I decide against it because that test already has one clear story, and a failure in a later phase would be reported under a name that describes the first phase. A separate test named for the second load tells the reader at once which behaviour broke. A parameterised version does not fit well either, because the case depends on the order of two loads and not on a different set of inputs to one.

A separate test does need the same snapshot and the same cleanup. The cleanup is the delicate part: it converts the Show Batch Window row back into the do-not-show flag, parses three numeric rows, reloads, and then sets the temp folder by hand. Two copies of that would drift, and an error in either would leak into every test that reads the configuration later. So the snapshot moves into ReadRows and the cleanup into Restore, and both tests call them. The steps and their order stay as they are, and the comments explaining them move along, with the last one reworded to speak of any test's folder.

Deleting the temporary directory stays in each test, after the restore. The directory belongs to the test that creates it, and it is still removed only once the handler no longer points at it. In the new test the directory exists throughout, including during the second load. The missing folder is a different path built from the second prefix, so the test exercises a new row that fails validation, and not a previously good folder that has vanished.

There is one trap in the new test that I want to guard against. If the first load did not take the temp folder, the final comparison would fail for a confusing reason. I therefore assert the slashed tempDir straight after the first load. That way a failure there points at the first load, and a failure in the final assertion can only mean that the second load altered a folder that had been accepted.

A few comments have to follow. The header says both tests change shared state, which stops being true with a third one, so it now speaks of these tests in general. I also put a short remark above the docBefore assertion saying that it compares with the value from before the test and that the second-load test covers a folder set by a load. This explains why both checks exist and keeps someone from removing one as a duplicate.

What the tests should pin down in the end is simple: after two loads, the prefix, count and flag are those of the second, and the temp folder is that of the first. The original assertion on the document folder remains, and the refused-login test keeps its own body and checks. The new test sits in the same class, so it shares the collection whose header comment says parallelization is off, which matters because it writes the same rows and loads into the same handler object.

@@ -1,7 +1,7 @@
 /*
  * Tests how ControlManager loads configuration. UserType comes from the config file, while
  * Configuration table rows set the batch values. A folder that fails validation keeps its previous
- * value, and a rejected database login surfaces as BaseDataException. Both tests change state that
+ * value, and a rejected database login surfaces as BaseDataException. These tests change state that
  * every other test reads, so they run in a collection with parallelization off. Their finally
  * blocks restore the rows, the loaded values and the connection string.
  */
@@ -36,11 +36,7 @@
         {
             DataAccess db = TestDb.Db;
             IConfigurationHandler cfg = ControlManager.Instance.GetBaseConfigurationObj;
-            Dictionary<string, string> saved = new Dictionary<string, string>();
-            // Snapshot of every configuration row by name, used to write them back afterwards; Get
-            // reads a missing name as empty.
-            foreach (DataRow dr in db.FillList("Configuration", "SELECT ConfigName, ConfigValue FROM Configuration"))
-                saved[dr[0].ToString()] = dr[1].ToString();
+            Dictionary<string, string> saved = ReadRows(db);
             string tempBefore = cfg.TempFolder, docBefore = cfg.DocFolder;
             string tempDir = Path.Combine(Path.GetTempPath(), TestDb.Unique("cfg"));
             Directory.CreateDirectory(tempDir);
@@ -64,21 +60,47 @@
                 Assert.True(cfg.DoNotShowWindow);
                 // A folder is stored with a trailing slash added.
                 Assert.Equal(ICUtil.AppendSlash(tempDir), cfg.TempFolder);
+                // This is the value from before the test; the second-load test covers a folder
+                // that a load has set.
                 Assert.Equal(docBefore, cfg.DocFolder);
             }
             finally
             {
-                // Show Batch Window is stored as a yes/no row, so "yes" is turned back into false
-                // for the do-not-show flag.
-                db.UpdateAllConfiguration(Get(saved, "Batch Folder"), ICUtil.StringToInteger(Get(saved, "Current Profile")),
-                    Get(saved, "Batch Prefix"), Get(saved, "Temp Folder"), Get(saved, "Show Batch Window").ToLower() != "yes",
-                    ICUtil.StringToInteger(Get(saved, "Batch Type")), Get(saved, "Document Folder"),
-                    ICUtil.StringToInteger(Get(saved, "Batches Displayed")), Get(saved, "Samples Folder"),
-                    Get(saved, "Templates Folder"), Get(saved, "Location Name"));
+                Restore(db, cfg, saved, tempBefore);
+                Directory.Delete(tempDir);
+            }
+        }
+
+        [Fact]
+        public void SecondLoadReplacesTheValuesAndAMissingFolderKeepsTheLoadedOne()
+        {
+            DataAccess db = TestDb.Db;
+            IConfigurationHandler cfg = ControlManager.Instance.GetBaseConfigurationObj;
+            Dictionary<string, string> saved = ReadRows(db);
+            string tempBefore = cfg.TempFolder;
+            string tempDir = Path.Combine(Path.GetTempPath(), TestDb.Unique("cfg"));
+            Directory.CreateDirectory(tempDir);
+            string first = TestDb.Unique("B"), second = TestDb.Unique("B");
+            try
+            {
+                db.UpdateAllConfiguration(Get(saved, "Batch Folder"), 0, first, tempDir, true, 0, Get(saved, "Document Folder"), 7,
+                    Get(saved, "Samples Folder"), Get(saved, "Templates Folder"), Get(saved, "Location Name"));
                 ControlManager.Instance.LoadConfiguration();
-                // The loaded section is kept for the whole run, and a folder that fails validation
-                // does not replace the test's folder: it is put back by hand.
-                cfg.TempFolder = tempBefore;
+                Assert.Equal(ICUtil.AppendSlash(tempDir), cfg.TempFolder);
+
+                // Prefix, count and window flag all change, and Temp Folder names no folder.
+                db.UpdateAllConfiguration(Get(saved, "Batch Folder"), 0, second, "/no/such/" + second, false, 0, Get(saved, "Document Folder"), 3,
+                    Get(saved, "Samples Folder"), Get(saved, "Templates Folder"), Get(saved, "Location Name"));
+                ControlManager.Instance.LoadConfiguration();
+                Assert.Equal(second, cfg.BatchPrefix);
+                Assert.Equal(3, cfg.BatchesDisplayed);
+                Assert.False(cfg.DoNotShowWindow);
+                // The folder of the first load stays, not a default or the one before the test.
+                Assert.Equal(ICUtil.AppendSlash(tempDir), cfg.TempFolder);
+            }
+            finally
+            {
+                Restore(db, cfg, saved, tempBefore);
                 Directory.Delete(tempDir);
             }
         }
@@ -104,6 +126,31 @@
             }
         }
 
+        // Snapshot of every configuration row by name, used to write them back afterwards; Get
+        // reads a missing name as empty.
+        private static Dictionary<string, string> ReadRows(DataAccess db)
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            foreach (DataRow dr in db.FillList("Configuration", "SELECT ConfigName, ConfigValue FROM Configuration"))
+                rows[dr[0].ToString()] = dr[1].ToString();
+            return rows;
+        }
+
+        private static void Restore(DataAccess db, IConfigurationHandler cfg, Dictionary<string, string> saved, string tempBefore)
+        {
+            // Show Batch Window is stored as a yes/no row, so "yes" is turned back into false
+            // for the do-not-show flag.
+            db.UpdateAllConfiguration(Get(saved, "Batch Folder"), ICUtil.StringToInteger(Get(saved, "Current Profile")),
+                Get(saved, "Batch Prefix"), Get(saved, "Temp Folder"), Get(saved, "Show Batch Window").ToLower() != "yes",
+                ICUtil.StringToInteger(Get(saved, "Batch Type")), Get(saved, "Document Folder"),
+                ICUtil.StringToInteger(Get(saved, "Batches Displayed")), Get(saved, "Samples Folder"),
+                Get(saved, "Templates Folder"), Get(saved, "Location Name"));
+            ControlManager.Instance.LoadConfiguration();
+            // The loaded section is kept for the whole run, and a folder that fails validation
+            // does not replace the folder a test loaded: it is put back by hand.
+            cfg.TempFolder = tempBefore;
+        }
+
         private static string Get(Dictionary<string, string> values, string key)
         {
             string value;
